Saving the settings overwrites the only copy there is. If the write is cut short or fails halfway, the settings file is left truncated, the next load throws, and the user's whole configuration is gone.

Please keep the previously saved version next to the settings file, and load it when the settings file exists but cannot be deserialized. A save that fails while writing should leave the present settings as they were. With no settings file, loading should still give an empty model, and a damaged file with no earlier version should still raise an error. The stored format must not change.

SaveSettings opens a StreamWriter directly on Constants.SETTINGS_FILE_PATH and serializes into it. Opening the writer truncates the file, so from that moment until Close the earlier settings no longer exist and the new ones are not fully on disk. If the process ends in between, or Serialize throws partway, what remains is an empty or half-written XML file. GetSettings then finds that the file exists, goes into the deserializing branch, and the exception leaves the method. There is no second copy to turn to.

Saving is not a rare event either. Both MainRibbon and Ribbon call SettingsService.SaveSettings(ThisAddIn.Settings), so it happens during ordinary use of the add-in, and each call passes through that window. I want both calls to stay exactly as they are, which means the signature and the void return of SaveSettings stay put and the whole feature lives behind the two existing methods.

The need has two halves: an earlier version must survive a save, and loading must know how to use it. For the first half I could simply copy the settings file to a backup path before opening the writer. That would work, but a failed write would still leave the main file broken and force a fallback to the older version. Writing the new model to a temporary file first and then calling File.Replace is better: the main file is only touched once the new one is complete, and File.Replace moves the old file to the backup path in the same call. It overwrites an older backup, so there is always at most one. File.Replace requires an existing target, so the first save ever needs File.Move instead.

Take two saves in a row, model A and then model B. Today the settings file holds B afterwards and A is gone. With the new lines the first save moves A into place, and the second leaves B in the settings file and A in the file with .bak appended to the same path. Now suppose Serialize throws while writing B. Today the settings file contains whatever fragment of B was flushed. With the new lines the fragment sits in the .tmp file, the exception still reaches the caller, and the settings file still holds A. The leftover temporary file is harmless, because the next StreamWriter on that path overwrites it.

On the loading side, take a settings file that stops right after its opening SettingsModel tag. XmlSerializer.Deserialize reports malformed XML as an InvalidOperationException wrapping the XML error, and an empty file ends up the same way. Today that exception leaves GetSettings. With the new lines it is caught, and if the backup exists, the model read from it is returned. I catch only InvalidOperationException: a sharing violation or a denied read is an IOException or UnauthorizedAccessException, which says nothing about the content being damaged, and quietly returning older settings there would be wrong. If there is no backup, a bare throw keeps the present error. If the backup is unreadable too, its own InvalidOperationException comes out.

One detail in the present loading code becomes important. The stream is closed by a plain fileStream.Close() after Deserialize, so when Deserialize throws the handle stays open until it is finalized. As long as the exception ended the load, that hardly mattered. Once the method recovers and the session goes on, a later save has to replace that very file, and an open handle that shares only reading would block it. Reading therefore goes into a small private helper with a using block, which also serves both paths without duplicating the deserialization.

A missing settings file keeps its meaning: a new, empty model, even if a backup is lying around. Someone who deletes the file to start afresh should get that. The fallback is silent rather than shown in a message box, since loading probably happens while the add-in starts and a modal dialog there would be intrusive; the doc comment tells callers the result may be one save old. One limit I accept is that the first save after a fallback moves the damaged file to the backup path. The settings file is complete at that point, and the following save puts a good version there again.

The format on disk does not move. The same XmlSerializer type and the same default StreamWriter encoding are used, so existing settings files load as before, and an installation without a backup gains one at its second save, or at the first if a settings file is already there. Both extra files are named by appending to the settings path, so they sit in the same folder, which File.Replace needs because it works within one volume. The header comment and the remark in SaveSettings about the StreamWriter replacing the earlier file have to be brought in line.

Tests should save A then B and check that loading gives B, then truncate the settings file and check that loading gives A. They should also check that a truncated file without a backup still throws InvalidOperationException, that a missing settings file with a backup present gives an empty model, and that saving right after a fallback succeeds, which pins down the released handle. A first save into an empty folder covers the File.Move branch. The paths come from Constants, so such tests probably have to set aside the real settings folder first.

@@ -1,7 +1,9 @@
 /*
  * Loads and stores the SettingsModel as XML at a fixed file path, and checks a server URL and
  * application id by asking the server for its current user. GetSettings and SaveSettings share the
- * serializer type and path, so a saved model loads back with its pages and selected page id.
+ * serializer type and path, so a saved model loads back with its pages and selected page id. The
+ * version before the last save is kept beside the settings file and is loaded when that file is
+ * damaged.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Pages.Indexing;
@@ -17,20 +19,34 @@
 {
     public static class SettingsService
     {
+        // Both files lie in the folder of the settings file, because File.Replace works only
+        // within one volume.
+        private static readonly string BACKUP_FILE_PATH = Constants.SETTINGS_FILE_PATH + ".bak";
+        private static readonly string TEMP_FILE_PATH = Constants.SETTINGS_FILE_PATH + ".tmp";
 
         /// <summary>
         /// With no settings file yet, a new model is returned whose properties are all null, so
-        /// callers must cope with null values.
+        /// callers must cope with null values. When the settings file exists but cannot be
+        /// deserialized, the version before the last save is returned instead; without such a
+        /// version the exception reaches the caller.
         /// </summary>
         public static SettingsModel GetSettings()
         {
             if (File.Exists(Constants.SETTINGS_FILE_PATH))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SettingsModel));
-                FileStream fileStream = new FileStream(Constants.SETTINGS_FILE_PATH, FileMode.Open, FileAccess.Read, FileShare.Read);
-                SettingsModel result = (SettingsModel)serializer.Deserialize(fileStream);
-                fileStream.Close();
-                return result;
+                try
+                {
+                    return ReadSettings(Constants.SETTINGS_FILE_PATH);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports malformed XML this way. Access errors are not caught,
+                    // since they do not mean that the content is damaged.
+                    if (!File.Exists(BACKUP_FILE_PATH))
+                        throw;
+
+                    return ReadSettings(BACKUP_FILE_PATH);
+                }
             }
             else
             {
@@ -41,13 +57,30 @@
 
         public static void SaveSettings(SettingsModel settings)
         {
-            // CreateDirectory does nothing if the folder already exists, and the StreamWriter then
-            // replaces any earlier file.
+            // CreateDirectory does nothing if the folder already exists. The model goes to a
+            // temporary file first, so a failed write leaves the present settings file as it was.
             Directory.CreateDirectory(Constants.APPLICATION_FILE_DIRECTORY);
             var serializer = new XmlSerializer(typeof(SettingsModel));
-            TextWriter writer = new StreamWriter(Constants.SETTINGS_FILE_PATH);
-            serializer.Serialize(writer, settings);
-            writer.Close();
+            using (TextWriter writer = new StreamWriter(TEMP_FILE_PATH))
+            {
+                serializer.Serialize(writer, settings);
+            }
+
+            // Replace moves the present file over any older backup, but it needs a file to replace.
+            if (File.Exists(Constants.SETTINGS_FILE_PATH))
+                File.Replace(TEMP_FILE_PATH, Constants.SETTINGS_FILE_PATH, BACKUP_FILE_PATH);
+            else
+                File.Move(TEMP_FILE_PATH, Constants.SETTINGS_FILE_PATH);
+        }
+
+        private static SettingsModel ReadSettings(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SettingsModel));
+            // The file must be released even when reading fails, or a later save cannot replace it.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (SettingsModel)serializer.Deserialize(fileStream);
+            }
         }
 
 
